The purchase input model stores its purchase type, packaging, cost bearer and status as plain strings. The permitted spellings exist only as literal defaults and end-of-line comments such as "fiyatli | emanetli". Any code that sets or checks these fields has to retype the same literals, and a misspelled value compiles without complaint and matches nothing. I want each permitted value defined once and used by the defaults, so callers can refer to it instead of retyping it. The stored strings, the default of every field and the property types must stay exactly as they are today.

Today `AlimGirdisi` declares four string properties whose meaning depends on a small fixed set of values. `AlimTuru` defaults to "fiyatli" and has a trailing comment listing "fiyatli | emanetli". `Ambalaj` defaults to "cuval" with "cuval | cuvalsiz". `MasrafKimde` defaults to "firma" with "firma | satici". `Durum` defaults to "tamamlandi" with "taslak | tamamlandi | iptal". The set of legal values lives only in those comments. Every consumer that branches on these fields, such as the ekspertiz or kg calculation in the other parts of the partial class, probably compares against its own copy of the literal. That is duplication, and the compiler cannot check it. A stray "Cuval" or "tamamlandı" at one comparison site would silently take the wrong branch.

The simplest fix that keeps everything else unchanged is to give each value set a home as `const string` members. I add four small static classes nested in `Sg`: `AlimTuruKod`, `AmbalajKod`, `MasrafKod` and `DurumKod`. Each holds one constant per value listed in the existing comments, with exactly the same spelling. The property initializers then refer to `AlimTuruKod.Fiyatli`, `AmbalajKod.Cuval`, `MasrafKod.Firma` and `DurumKod.Tamamlandi`, and the trailing comments give way to a short doc comment that points at the matching class. The list of values now exists in one place and can be used from code, not just read.

I considered turning the properties into enums. That is the stronger model, but it changes the property types. It would break every caller that assigns or compares strings, and probably any binding to the purchase form or stored data that carries these words. The task says the stored strings must stay, so enums are out. I also considered a single flat class holding all nine constants. That mixes four unrelated domains, and names like `Firma` or `Iptal` lose their context. Separate classes keep `DurumKod.Iptal` self-explanatory.

I use `const` rather than `static readonly` on purpose. Constants can appear in `switch` case labels and in attribute arguments. That matters because the likely consumers branch on these fields, and a switch over `AlimTuru` is the natural shape for that code. Since the values are compile-time literals identical to today's, consumers compiled against the constants see exactly the same strings.

Behaviour does not change. A freshly constructed `AlimGirdisi` has `AlimTuru` equal to "fiyatli" and `Durum` equal to "tamamlandi" before and after, because the constants hold those exact characters. A caller that sets `Ambalaj = "cuvalsiz"` keeps working, and the comparison `girdi.Ambalaj == AmbalajKod.Cuvalsiz` is then true, just as `girdi.Ambalaj == "cuvalsiz"` was. The property setters stay open strings. I do not add validation, because rejecting unknown values would change what callers can do today and is not a simplification.

One risk is name collision. `Sg` is a partial class spread over several files, so another part could already declare a nested type with one of these names. I picked names with the `Kod` suffix to make that unlikely, but it still needs a quick search across the other `Sg` parts before this lands. The other collections in this file (`Olcum`, `KalibreEmanet`, `Degerler`) are keyed by measurement and calibre codes, not by these status words, so they are untouched. The ordinal-comparison doc comments on `Olcum` and `KalibreEmanet` stay true.

The comments that listed the alternatives would become stale or redundant, so they go. Each property gets a one-line summary in the file's terse mixed style that names the class holding its values. The documentation then follows the constants instead of repeating them, which is the point of the change.

A test should pin down that the default of each of the four properties equals the literal it has today. That guards against a future typo in a constant silently changing a default. It should also check that every constant's value equals the spelling previously listed in the comment, for example that `DurumKod.Taslak` is "taslak" and `MasrafKod.Satici` is "satici". A switch over the constants should also compile and match a value assigned as a plain string.

@@ -8,11 +8,42 @@
 /// </summary>
 public static partial class Sg
 {
+    /// <summary><see cref="AlimGirdisi.AlimTuru"/> degerleri.</summary>
+    public static class AlimTuruKod
+    {
+        public const string Fiyatli = "fiyatli";
+        public const string Emanetli = "emanetli";
+    }
+
+    /// <summary><see cref="AlimGirdisi.Ambalaj"/> degerleri.</summary>
+    public static class AmbalajKod
+    {
+        public const string Cuval = "cuval";
+        public const string Cuvalsiz = "cuvalsiz";
+    }
+
+    /// <summary><see cref="AlimGirdisi.MasrafKimde"/> degerleri.</summary>
+    public static class MasrafKod
+    {
+        public const string Firma = "firma";
+        public const string Satici = "satici";
+    }
+
+    /// <summary><see cref="AlimGirdisi.Durum"/> degerleri.</summary>
+    public static class DurumKod
+    {
+        public const string Taslak = "taslak";
+        public const string Tamamlandi = "tamamlandi";
+        public const string Iptal = "iptal";
+    }
+
     /// <summary>Alim formundan buraya akan girdi.</summary>
     public sealed partial class AlimGirdisi
     {
-        public string AlimTuru { get; set; } = "fiyatli";   // fiyatli | emanetli
-        public string Ambalaj { get; set; } = "cuval";      // cuval | cuvalsiz
+        /// <summary>Degerler: <see cref="AlimTuruKod"/>.</summary>
+        public string AlimTuru { get; set; } = AlimTuruKod.Fiyatli;
+        /// <summary>Degerler: <see cref="AmbalajKod"/>.</summary>
+        public string Ambalaj { get; set; } = AmbalajKod.Cuval;
         /// <summary>
         /// Keys use ordinal comparison, so a measurement code must match its spelling exactly, case
         /// included.
@@ -26,8 +57,10 @@
         /// </summary>
         public HashSet<string> KalibreEmanet { get; } = new(StringComparer.Ordinal);
         public decimal EmanetYuzde { get; set; } = 50;
-        public string MasrafKimde { get; set; } = "firma";  // firma | satici
-        public string Durum { get; set; } = "tamamlandi";   // taslak | tamamlandi | iptal
+        /// <summary>Degerler: <see cref="MasrafKod"/>.</summary>
+        public string MasrafKimde { get; set; } = MasrafKod.Firma;
+        /// <summary>Degerler: <see cref="DurumKod"/>.</summary>
+        public string Durum { get; set; } = DurumKod.Tamamlandi;
     }
 
     public sealed record KriterEtkisi(decimal Etki, int Kademe, bool Red, decimal Kotu, decimal Iyi);
